Some entries in the checkable tree can have nothing to offer a report, yet today every node can be ticked: ticking a parent ticks all its children, and an entry that ought to stay unticked holds its parent at the indeterminate state. We want to mark a node as not selectable. Such a node and everything beneath it stays unchecked, whatever is assigned to it or its ancestors, and its parent's state reflects only the selectable children. A parent with no selectable children reads unchecked. Nodes are selectable by default, and making one selectable again does not restore earlier ticks.

The tree keeps one three-state value per node, and the header comment sums up the contract: setting true or false goes down to every child, and any change on a node with a Parent recomputes that parent from its siblings. Nothing in that contract allows for a node that takes no part. The Checked setter opens by storing whatever it is handed, so a node has no means of refusing a tick, whether it comes from the user or from a parent passing its value down.

The upward half has the matching gap. The parent's state is worked out with three queries over Parent.Nodes, and each looks at every child. A report entry that should never be chosen therefore counts like any other. If something outside unticks it after each change, the parent sees one false among the trues and settles at null, which tells the user that part of the selection is still outstanding when nothing more can be picked.

Take a parent with two children, where the second has no usable data. Assigning true to the parent today passes true to both, so the useless entry is selected. If the caller then sets that second child back to false, the children are {true, false}, and the existing comment itself says this gives null. With the second child marked not checkable, the same assignment leaves the children at {true, false}, but only the first is considered, so the parent reads true.

I add one public property, IsCheckable, which is true unless somebody changes it. The alternative is to leave the node alone and have callers correct its value after every change. That can keep the entry unticked, but it cannot repair the parent, because the roll-up reads the siblings directly. Both directions have to know about the option, and this class is the only place where both are decided.

A second design would let a blocked node freeze whatever value it holds, so that it could also represent a mandatory, always ticked entry. I decide against that. The preview page tests whether any root node is true or null, probably to learn whether anything is selected. If a frozen true were left out of the roll-up, a root could read false while a ticked entry sat beneath it. Holding blocked nodes at false keeps a false parent honest.

In the setter, the incoming value becomes false before it is stored when the node may not be checked. The condition is value != false, which covers both true and null, so a blocked branch can never show the indeterminate state either. Because the value is replaced at the top, everything later in the setter works with the replaced value, and the rest of the logic needs no second rule. An assignment of false skips the check entirely.

Whether a node may be checked depends on its ancestors as well as itself. If a group is blocked, ticking an item inside it should not work, otherwise the item would be true under a parent that insists on false. A small private method walks from the node through Parent and answers false at the first blocked link. The walk costs one step per level and only happens for true or null, which is negligible for a tree of this kind.

For the roll-up I collect the checkable children once and run the same three questions over that list. There is one trap: All over an empty list answers true, so a parent whose children are all blocked would come out checked. I therefore test for children being present while none is checkable, and let that case fall through to false. A parent whose Nodes collection is really empty still gets the answer it gets today, since I do not want to alter that result in passing.

Switching the property also has to update the tree. Turning it off stores the flag first and then assigns Checked = false, which clears the branch and makes the parent recompute without this node. With siblings {true, false}, blocking the false one moves the parent from null to true. Turning it on again calls UpdateParentcheckState directly, because the node's value stays false but now counts, so that parent goes back to null. Earlier ticks are not remembered. Assigning the value it already has does nothing.

The class is marked Serializable, so I have to consider instances that may have been written with a binary formatter. Field initialisers do not run when such an object is read back, so a field meaning checkable and initialised to true would arrive as false from older data and block every node. I store the opposite, _IsCheckBlocked, whose natural default is the behaviour we have now, and mark it OptionalField so that its absence is accepted. That requires System.Runtime.Serialization. Whether such data is stored anywhere still has to be checked.

Ordering matters when a tree is being built. The constructor comment already warns that links must be set after construction, and the new property shares that concern: blocking a node that has a Parent but is not yet in the parent's Nodes recomputes the parent without it. Likewise, a node ticked before it is linked under a blocked parent is not revisited, since Parent is plain storage. I extend the constructor comment to say that IsCheckable belongs after the links, rather than making the links active.

Existing callers set Guid, Name, m_NodexType, Parent, Nodes and Checked, and never mention this option, so for them every child is checkable and the filtered list has the same members in the same order as Parent.Nodes. The three queries then give the same answers as before. The view still needs to bind its check box's enabled state to IsCheckable if the entry should look greyed out; until then a click on a blocked node simply does not take effect in the model.

A test should pin down a handful of cases. Ticking a parent with one blocked child leaves that child false and the parent true. A parent whose children are all blocked stays false when assigned true. Assigning true or null to an item under a blocked group leaves it false. Blocking a ticked group clears its items, and unblocking it leaves them cleared. Blocking and then unblocking the unticked sibling moves the parent to true and back to null. Finally, a tree that never touches the property should keep giving null for {true, false} and false for {false, false}.

@@ -4,12 +4,17 @@
  * change on a node that has a Parent recomputes the parent's state from its siblings and walks up
  * toward the root. Name, m_NodexType, IsExpand and Icon are stored through
  * BaseViewModel.UpdateProperty, while ItemSource and ViewControl carry the node's content.
+ *
+ * A node whose IsCheckable is false cannot be selected: it and everything below it stay at
+ * Checked = false, whatever is assigned or pushed down, and it is left out when the state of its
+ * parent is computed. Nodes are checkable unless told otherwise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace VRFSelector.ViewModel.Model.ReportModel
@@ -23,6 +28,10 @@
         private Nullable<bool> _Checked;
         private bool IsChecked;
         private bool _isUpdatingChildren;
+        // Stored as the opposite of IsCheckable, so that a node serialized without this field is
+        // read back as checkable.
+        [OptionalField]
+        private bool _IsCheckBlocked;
         private int _NodexType = 0;
 
         #region {Properties}
@@ -51,6 +60,14 @@
             // changed to a tristate checkbox
             set
             {
+                // A node that is not checkable, or that lies below such a node, only ever holds
+                // false. Replacing the value here covers direct assignments, values pushed down
+                // by the parent and values computed from the children alike.
+                if (value != false && !CanBeChecked())
+                {
+                    value = false;
+                }
+
                 UpdateProperty(ref _Checked, value);
 
                 if (value != null)
@@ -80,12 +97,19 @@
         {
             if (Parent != null)
             {
-                // The parent's state comes from its children: all true gives true, any true or any
-                // null gives null, and otherwise false. For example, children {true, false} give
-                // null and {false, false} give false.
-                var allChildrenChecked = Parent.Nodes.All(child => child.Checked == true);
-                var noChildrenChecked = Parent.Nodes.Any(child => child.Checked == true);
-                var thereAreIndeterminateChildren = Parent.Nodes.Any(child => child.Checked == null);
+                // The parent's state comes from its checkable children: all true gives true, any
+                // true or any null gives null, and otherwise false. For example, children
+                // {true, false} give null and {false, false} give false. If the false child in
+                // {true, false} is not checkable, the result is true.
+                var checkableChildren = Parent.Nodes.Where(child => child.IsCheckable).ToList();
+
+                // When there are children but none is checkable, nothing can be selected and the
+                // parent is false. All() on the empty list would answer true.
+                var nothingToCheck = Parent.Nodes.Count > 0 && checkableChildren.Count == 0;
+
+                var allChildrenChecked = !nothingToCheck && checkableChildren.All(child => child.Checked == true);
+                var noChildrenChecked = checkableChildren.Any(child => child.Checked == true);
+                var thereAreIndeterminateChildren = checkableChildren.Any(child => child.Checked == null);
 
                 if (allChildrenChecked)
                 {
@@ -102,6 +126,49 @@
 
                 Parent.UpdateParentcheckState();
             }
+        }
+
+        /// <summary>
+        /// Whether this node can be selected. Setting it to false unchecks the node and everything
+        /// below it; setting it back to true does not restore the earlier selection. Either way the
+        /// parent's state is computed again.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return !_IsCheckBlocked; }
+            set
+            {
+                if (value == IsCheckable)
+                {
+                    return;
+                }
+
+                UpdateProperty(ref _IsCheckBlocked, !value);
+
+                if (value)
+                {
+                    // Checked stays false, but from now on it counts for the parent.
+                    UpdateParentcheckState();
+                }
+                else
+                {
+                    // Clears the branch and recomputes the parent without this node.
+                    Checked = false;
+                }
+            }
+        }
+
+        // False as soon as this node or any node above it is not checkable.
+        private bool CanBeChecked()
+        {
+            for (NodeX node = this; node != null; node = node.Parent)
+            {
+                if (!node.IsCheckable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsExpand
@@ -123,7 +190,9 @@
 
         /// <summary>
         /// This runs while Parent and Nodes are still null, so Checked = false neither reaches
-        /// children nor touches a parent; links must be set afterwards.
+        /// children nor touches a parent; links must be set afterwards. Set IsCheckable once the
+        /// node is linked and is in its parent's Nodes, so that the parent's state takes it into
+        /// account.
         /// </summary>
         public NodeX()
         {
